GetCampaignTypeByQuest does more work per call than its answer needs. When the quest's first selectable chapter has no campaign links at all, it still goes through every active campaign, although none can match. When there are links, each active campaign tested leaves short-lived garbage behind, which adds up when many quests are resolved in one go. Make the chapter part of the lookup cheaper: no look at active campaigns for a chapter without links, and no allocation per active campaign tested. The campaign type returned for any quest must stay exactly as it is today.

The chapter route answers a small question: take the first selectable chapter of a quest, and find the first active campaign linked to it. The present code expresses both steps as LINQ queries. That reads well, but the method resolves one quest per call, so anything showing a list of quests probably calls it many times in a row. The fixed overhead of each call then matters more than it seems to from a single use.

The larger cost sits in the matching step. The Where predicate calls campaignsOfChapter.Any with a second lambda, and that inner lambda captures activeCampaign. Each active campaign therefore gets its own closure object and its own delegate, and Any then asks the array for an enumerator through the interface. All of this is thrown away after a handful of id comparisons. On top come the outer closure, the Where and Select iterators, and the wrapping into a nullable MasterCampaign that only serves to tell "not found" from a default value.

The second cost is avoidable work. The links of the chapter are copied into campaignsOfChapter first, but nobody looks at whether the array is empty. If it is, the predicate is false for every active campaign, so the query has to run to the end before FirstOrDefault gives a null and the method returns None. The answer is already known once the array exists, and chapters without any campaign are probably common.

Take a chapter with no links while campaigns 3, 7 and 9 are active. Today GetActiveCampaigns is called, all three campaigns are tested against an empty array, and the result is None. With a length check right after the copy, the method returns None at once and the active campaigns are never requested. This is the one difference in which repository calls are made, and since the call is a read by its name, skipping it should have no side effect worth keeping; that is worth a glance in the repository implementation.

Now take links to campaigns 5 and 9 with the same three active. Today 3 is compared with 5 and 9, then 7 with both, then 9 with 5 and finally with 9, which matches, so campaign 9's type comes back. Two nested loops make the same six comparisons in the same order and return the same type. What disappears is three closures, three delegates and three array enumerators, plus the query objects around them.

The nesting order has to stay as it is. The outer loop must run over the active campaigns and the inner one over the links, because the first active campaign with a link decides the type. Swapping them would let the order of the links decide, and with two linked campaigns active at once that could give a different type. Returning from inside the inner loop keeps the first match and stops reading active campaigns at the same point where FirstOrDefault stops today.

I considered putting the link ids in a hash set. That would make each test constant time, but it allocates more per call than the array does, and it only pays off when a chapter has many links. I expect only a few, so a linear scan over the array is the better trade. I keep the ToArray call as well: the links are read again for every active campaign, and without the copy a lazily evaluated result from GetByChapterId could be evaluated again each time.

In the public method, the Select over the selectable chapters captures the date and two repositories just to run the conversion for one element. A foreach that handles the first chapter and then breaks does the same without the closure, the delegate and the iterator. It also keeps the rule that later chapters are never checked, even if the first gives None, which the existing Japanese comment states and which I want to stay beside the break.

One detail needs care there. With no selectable chapters, FirstOrDefault yields the default value of the enum, not explicitly MasterUtil.CampaignType.None. The two are probably the same value, but the definition of the enum lives elsewhere, so I start the variable from default(MasterUtil.CampaignType). That gives precisely the present result for an empty sequence without relying on how None is numbered.

I leave the quest route alone. The header describes it as returning Challenge3 or Challenge4 for Gerira quests, and folding that into a shared pass over the active campaigns would rest on assumptions about how the repository filters by type. The header comment should gain a sentence about chapters without links, and the comment on FirstOrDefault has to go, since it would describe a call that no longer stands there.

Tests should pin the results and the skipped read. With links to 5 and 9 and only 9 active, the type is that of 9; with both active, whichever comes first among the active campaigns wins, even when the links are in the opposite order. Two selectable chapters, with only the second linked to an active campaign, must not give that campaign's type through the chapter route. Finally, a chapter without links should be resolved by the chapter route without a call to GetActiveCampaigns(dateTime), which a counting fake repository can confirm using a quest that is not of type Gerira.

@@ -1,7 +1,8 @@
 /*
  * Decides which campaign type applies to a quest at a given time. The chapter route runs first:
  * the quest's selectable chapters are looked up, and the first one is matched against the
- * campaigns active at that time through the campaign-chapter links. Only when that yields None
+ * campaigns active at that time through the campaign-chapter links. A chapter without links
+ * yields None before any active campaign is looked up. Only when the chapter route yields None
  * does the quest route run. That route returns Challenge3 or Challenge4 for quests of type Gerira
  * while such a campaign is active.
  */
@@ -30,12 +31,21 @@
             if (masterCampaignChapterRepository == null) { throw new ArgumentNullException("masterCampaignChapterRepository"); }
             if (masterQuestRepository == null) { throw new ArgumentNullException("masterQuestRepository"); }
 
-			// FirstOrDefault stops at the first element, so GetCampaignType runs only for the
-			// first selectable chapter. Later chapters are never checked, even when the first
-			// gives None.
-			var campaignType = masterChapterRepository.GetSelectableChapters(questId, dateTime, storedData)
-                .Select(x => GetCampaignType(x, dateTime, masterCampaignRepository, masterCampaignChapterRepository))
-                .FirstOrDefault(); // 複数のチャプターに該当する場合は必ず1番初めに見つかったものを採用する
+            // The loop ends after one element, so GetCampaignType runs only for the first
+            // selectable chapter. Later chapters are never checked, even when the first gives
+            // None. Without any selectable chapter the enum's default value remains.
+            // A plain loop avoids allocating a closure and query objects on every call.
+            var campaignType = default(MasterUtil.CampaignType);
+            foreach (var chapter in masterChapterRepository.GetSelectableChapters(questId, dateTime, storedData))
+            {
+                campaignType = GetCampaignType(
+                    chapter,
+                    dateTime,
+                    masterCampaignRepository,
+                    masterCampaignChapterRepository
+                );
+                break; // 複数のチャプターに該当する場合は必ず1番初めに見つかったものを採用する
+            }
 
             // A chapter campaign takes precedence, so a quest whose first chapter has an active
             // campaign never reaches the Challenge checks.
@@ -53,17 +63,31 @@
         {
             if (masterCampaignChapterRepository == null) { throw new ArgumentNullException("masterCampaignChapterRepository"); }
 
+            // Copied once, because the links are read again for every active campaign.
             var campaignsOfChapter = masterCampaignChapterRepository.GetByChapterId(chapter.ChapterId).ToArray();
+
+            // Without links no active campaign can match, so the active campaigns are not even
+            // looked up.
+            if (campaignsOfChapter.Length == 0) { return MasterUtil.CampaignType.None; }
 
             // Active campaigns are scanned in their cached order, and the first whose id appears
             // among this chapter's links decides the type. For example, links to campaigns 5 and 9
             // with only 9 active give campaign 9's type.
-            var campaign = masterCampaignRepository.GetActiveCampaigns(dateTime)
-                .Where(activeCampaign => campaignsOfChapter.Any(coc => coc.CampaignId == activeCampaign.CampaignId))
-                .Select(x => (MasterCampaign?)x)
-                .FirstOrDefault();
+            // The active campaigns must stay in the outer loop: their order decides, not the order
+            // of the links. Plain loops are used because a nested Any would allocate a closure, a
+            // delegate and an enumerator for each active campaign.
+            foreach (var activeCampaign in masterCampaignRepository.GetActiveCampaigns(dateTime))
+            {
+                for (var i = 0; i < campaignsOfChapter.Length; i++)
+                {
+                    if (campaignsOfChapter[i].CampaignId == activeCampaign.CampaignId)
+                    {
+                        return activeCampaign.Type;
+                    }
+                }
+            }
 
-            return campaign.HasValue ? campaign.Value.Type : MasterUtil.CampaignType.None;
+            return MasterUtil.CampaignType.None;
         }
 
         private static MasterUtil.CampaignType GetCampaignType(
